The transformation hook accepts a single transformer for the whole process. An application whose kinds of owner need different conversions has to put them all into one object that inspects the owner on every call. It should be possible to assign a transformer to an owner class, so that it applies to instances of that class and of its subclasses, with the closest class winning, and to take the assignment away again. Both directions and both ways of naming a property must honour it. Owners without an assignment keep using the general transformer, and the global switch still turns everything off.

The manager has one static Transformer property, and all four conversion methods consult it in the same way: if UseTransformer is false or Transformer is null, the number comes back unchanged, otherwise the call goes to that one object with the owner, a property name and the value. The owner is passed along but plays no part in choosing who does the conversion. So two parts of a program with different conversions for different classes cannot each install their own. The second assignment replaces the first, and the only way out is a combined transformer that branches on the owner itself.

The selection belongs in this class, because it is already the point every value goes through and it already holds the owner. I want a table from owner class to transformer, consulted before the general one. Transformer keeps its meaning as the answer for everything the table does not cover, so a program that never fills the table gets exactly the choice it gets now.

The lookup starts from the runtime type of the owner and walks up through BaseType until it finds an entry. In the expression overloads T is often inferred from the declared type of a variable, so relying on T could pick a different transformer from the string overload for the same object. Using the runtime type makes both overloads agree. Walking upwards also gives a clear rule when both a class and its base have an entry: the nearest one wins, whatever the order of registration. Interfaces are not on that walk, and a class can implement several with no natural order between them, so I keep the feature to classes and say so in the documentation comment.

Suppose the general transformer doubles a measured value, and a class Pump, derived from Device, needs an offset of 1.5 added instead. Today a Pump with a measured value of 10 gives 20, because only the general transformer can be asked. With an entry for Pump the same call gives 11.5, while a plain Device still gives 20. If the entry is made for Device instead, both give 11.5, since the walk from Pump reaches Device. In the reverse direction, assuming the assigned transformer subtracts its offset there, 11.5 for a Pump comes back as 10, where the general one would presumably halve it to 5.75.

That last case is why all four methods have to share one resolution step. If only the reading side looked at the table, a value could be transformed by one object and turned back by another, and the result would be silently wrong. A single private method that returns the applicable transformer, or null for none, keeps the rule in one place. It also takes over the UseTransformer check, so the switch disables assigned transformers as well as the general one.

I considered having the expression overloads simply forward to the string ones, which would leave two methods to adapt. That would resolve the member name even when nothing is going to be transformed, whereas at present GetMemberName runs only once a transformer is known to be in play. I keep that order, so a disabled hook still does no expression work.

The state is static, so registration can happen on one thread while values are read on another. A ConcurrentDictionary covers that without a lock around every conversion, and the transformer is called only after the lookup is finished. There is a small side benefit: the conversion methods now hold the chosen transformer in a local, where today Transformer is read once for the null test and again for the call, so clearing it in between could make the call fail.

A null owner has no type to look up, so it goes straight to the general transformer, which is who receives it now. Assigning null for a class removes its entry, after which its instances fall back to a base class entry or to the general transformer. That mirrors how setting Transformer to null unsets it. The class summary has to change too, because leaving the general transformer unset no longer means that values always pass through untouched.

Tests should pin down that an entry for a base class reaches a derived instance, that a closer entry beats it, and that removal restores the fallback. They should run each case through both directions and both overloads, including one where the declared type is the base class. They should also check that UseTransformer set to false returns the input despite an entry, that an entry works with Transformer left null, and that a null owner still reaches the general transformer. As the table is static, each test needs to remove what it adds.

@@ -1,18 +1,53 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using Quarovan.Standard.Reflection;
 
 namespace Quarovan.Standard
 {
 	/// <summary>
-	/// Optional hook that maps measured values to transformed ones per owner and property. When
-	/// disabled or unset, both directions return the value unchanged.
+	/// Optional hook that maps measured values to transformed ones per owner and property. A
+	/// transformer assigned to the owner's class is used before the general one. When disabled, or
+	/// when neither is set, both directions return the value unchanged.
 	/// </summary>
 	public static class TransformerManager
 	{
 		public static bool UseTransformer { get; set; } = true;
 
 	    public static ITransformer Transformer { get; set; }
+
+		private static readonly ConcurrentDictionary<Type, ITransformer> OwnerTransformers =
+			new ConcurrentDictionary<Type, ITransformer>();
+
+		/// <summary>
+		/// Assigns a transformer to owners of the given class and of classes derived from it. It is
+		/// used instead of <see cref="Transformer"/>, and the class closest to the owner wins.
+		/// Interfaces are not considered.
+		/// </summary>
+		/// <param name="ownerType">The class of the owners.</param>
+		/// <param name="transformer">The transformer, or null to remove the assignment.</param>
+		public static void SetTransformerFor(Type ownerType, ITransformer transformer)
+		{
+			ITransformer removed;
+			if (transformer == null)
+				OwnerTransformers.TryRemove(ownerType, out removed);
+			else
+				OwnerTransformers[ownerType] = transformer;
+		}
+
+		private static ITransformer ResolveTransformer(object owner)
+		{
+			if (!UseTransformer)
+				return null;
+			// The runtime type decides, so both overloads agree whatever the declared type is.
+			for (var type = owner?.GetType(); type != null; type = type.BaseType)
+			{
+				ITransformer assigned;
+				if (OwnerTransformers.TryGetValue(type, out assigned))
+					return assigned;
+			}
+			return Transformer;
+		}
 
 		/// <summary>
 		/// Gets the transformed value.
@@ -23,11 +58,12 @@
 		/// <returns></returns>
 		public static double GetTransformedValue<T>(T owner, Expression<Func<T, object>> expression, double measuredValue)
 		{
-			if (!UseTransformer || Transformer == null)
+			var transformer = ResolveTransformer(owner);
+			if (transformer == null)
 				return measuredValue;
 			// The expression overload resolves the member name, so the transformer receives the
 			// same property string as the string overload.
-			return Transformer.GetTransformedValue(owner, StaticReflection.GetMemberName(expression),
+			return transformer.GetTransformedValue(owner, StaticReflection.GetMemberName(expression),
 			                                     measuredValue);
 		}
 
@@ -40,9 +76,10 @@
 		/// <returns></returns>
 		public static double GetTransformedValue(object owner, string property, double measuredValue)
 		{
-			if (!UseTransformer || Transformer == null)
+			var transformer = ResolveTransformer(owner);
+			if (transformer == null)
 				return measuredValue;
-			return Transformer.GetTransformedValue(owner, property, measuredValue);
+			return transformer.GetTransformedValue(owner, property, measuredValue);
 		}
 
 		/// <summary>
@@ -56,8 +93,9 @@
 		{
 			// This is the reverse direction: it takes a transformed value and returns what the
 			// transformer yields for it.
-			if (UseTransformer && Transformer != null)
-				return Transformer.SetTransformedValue(owner, StaticReflection.GetMemberName(expression), transformedValue);
+			var transformer = ResolveTransformer(owner);
+			if (transformer != null)
+				return transformer.SetTransformedValue(owner, StaticReflection.GetMemberName(expression), transformedValue);
 			return transformedValue;
 		}
 
@@ -70,8 +108,9 @@
 		/// <returns></returns>
 		public static double SetTransformedValue(object owner, string property, double transformedValue)
 		{
-			if (UseTransformer && Transformer != null)
-				return Transformer.SetTransformedValue(owner, property, transformedValue);
+			var transformer = ResolveTransformer(owner);
+			if (transformer != null)
+				return transformer.SetTransformedValue(owner, property, transformedValue);
 			return transformedValue;
 		}
 	}
